When the armory opens for a specific item, either from the mission equipment panel or on return from the upgrade screen, the tab is chosen from the item's equip type rather than from where the item is actually sold. If that mapping disagrees with the shop layout, or the item has no equip action, the armory opens on the wrong tab with the wrong item, or fails outright. The screen should open on the category that really lists the item and select it. If no category lists the item, it should open on the first category as if no item were given.

The armory uses `targetItem` to carry an item into the next `ViewDidAppear`. `Init` sets it, and so does `OnArmoryItemUpgrade` before switching to the upgrade screen. `InitCategoryBar` then has to pick the tab. Today it asks `playerInfo.GetShopCategotyByItemType(targetItem.equipAction.itemType)` for an index and selects that tab. `OnCategorySelected` passes `categories[index].subItems` and the target to the bar controller, then clears the target. Nothing checks that the tab it picked actually contains the item.

That gives three weaknesses. First, the index comes from an equip-type mapping that probably lives on the player side and knows nothing about `shopData.subItems`. If the shop's category order ever differs from that mapping, the wrong tab opens. Second, `targetItem.equipAction` is dereferenced without a check. Any target without an equip action throws in `ViewDidAppear` before a tab is selected, leaving the screen empty. The mission equipment panel calls `armory.Init(item)` with whatever it shows, so the armory has no say over what arrives. Third, whatever the lookup returns goes straight into `categoryBar.Select`. If it ever returns something outside the tab range, the next `categories[index]` access fails.

The wrong-tab case is silent, which makes it the worst of the three. When the bar controller gets a list together with an item that is not in it, it probably falls back to its first entry. Calling `Init` with `ShopData.current.subItems[0].subItems` and `FindItem("Head2")` leaves `bar.selectedIndex` at 0. So the user asked to see one item and lands on another, with no sign that anything went wrong.

The shop data already knows where an item is sold: it is in the `subItems` of some entry in `categories`. I will decide the tab from that and treat the equip-type mapping as a hint. `FindCategoryIndex(Item)` first asks the mapping, as today, but only when `equipAction` is not null. It accepts the answer only if the index lies within `categories.Length` and that category's list really contains the item. Otherwise it scans every category in order and returns the first that lists the item, or -1 if none does. Membership is a plain identity check over an `Item[]`, done by a small `ContainsItem` helper that also treats a null list as empty.

The fix the current code invites is to guard `equipAction` and clamp the returned index. That removes the crash but not the wrong-tab problem, because a clamped index is still a guess. The other extreme is to drop the mapping and always scan. That is also correct, but if an item is ever listed under more than one category, the scan would change which tab opens for items that open correctly today. Asking the mapping first keeps today's result wherever it was right. The scan only decides when the mapping is missing or wrong.

If nothing lists the item, `InitCategoryBar` selects tab 0 and also clears `targetItem`. That matches what the field's doc comment promises for null: the first category at its first item. It also avoids handing the controller an item it cannot select. Leaving the target set would add nothing, because `OnCategorySelected` would not pass it along anyway. I am updating the field's doc comment and the header comment to say that the tab now comes from the category that lists the item, and that an unlisted item behaves like no item.

`OnCategorySelected` gets a matching guard. It passes the target to the controller only if `categories[index].subItems` contains it, and passes null otherwise. With the new lookup these normally agree. The guard covers the case where the selection event arrives for some other tab while a target is still pending, for example if selecting the already-active tab does not re-raise `onSelected` and the target survives until the user clicks elsewhere. Then the new category opens at its first item instead of being handed a foreign item. Passing null is already what happens whenever no target is set, so the controller handles it. The existing comment about clearing after one use stays true, and `targetItem = null` still follows the call.

Two examples. Take an item held in `categories[1]` whose equip type the player mapping reports as 2. Today tab 2 opens, `Init` receives `categories[2].subItems` plus the item, and the controller probably shows the first item of tab 2. With the change, the mapped index 2 is in range but that list does not contain the item. The scan then finds it at index 1, so tab 1 opens with the item selected. Now take an item with no `equipAction` that sits in `categories[0]`. Today `ViewDidAppear` throws a null reference. With the change the mapping is skipped, the scan returns 0, and tab 0 opens on that item.

For an item that is in no category, today's outcome depends on what the mapping returns. With the change it always gives tab 0, first item, and the target is cleared.

Nothing changes when `targetItem` is null: `InitCategoryBar` still selects index 0. Nothing changes when the mapping and the shop agree, since the mapped index is accepted as before. The upgrade round trip also keeps working. `OnArmoryItemUpgrade` still stores the item, and on return the lookup finds the same category, because the item is the same reference taken from `categories[...].subItems` through the bar controller. Buy and equip never touch `targetItem`, so they are unaffected.

A few edge cases. `categories` comes from `shopData.subItems` in `RegisterEvents` and is non-null once `Start` has run. `ViewDidAppear` already relies on that, since today's path indexes `categories` in `OnCategorySelected`, so I add no new assumption. A category whose `subItems` is null is skipped, not dereferenced. An index returned by the mapping is checked against both bounds before use, so a negative answer simply falls through to the scan.

`playerInfo` keeps its role as the source of the mapping hint, so `Start` and the field stay as they are. Public names stay as well. `Init`, `categoryBar`, `backButton`, `armoryItem`, `armoryItemBarController` and `upgradeScreen` are wired from outside, and the new members are private.

Tests should pin down three things. Calling `Init` with an item whose equip-type mapping points elsewhere should open the tab that lists it, with `bar.selectedIndex` at that item's position. Calling `Init` with an item lacking `equipAction` should not throw and should open its real category. Calling `Init` with an item no category lists should leave `categoryBar` on tab 0 and the controller on index 0. A fourth test is worthwhile: switching tabs by hand after a target was consumed should still start at the first item, which the existing clear-after-use behaviour already ensures.

@@ -3,8 +3,8 @@
  * pages through them, and the detail panel shows whichever item is selected. Buy, equip and
  * upgrade requests arrive as events from the controller. Buy and equip refresh both the bar page
  * and the detail panel, while upgrade hands the item to the upgrade screen. targetItem carries an
- * item from Init, or from an upgrade, into the next ViewDidAppear, which opens that item's
- * category.
+ * item from Init, or from an upgrade, into the next ViewDidAppear, which opens the category whose
+ * list actually holds that item. An item that no category lists is treated like no item at all.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
     private ShopData shopData;
     /// <summary>
     /// Item to preselect when the screen next appears; null opens the first category at its first
-    /// item.
+    /// item. An item that is not listed in any shop category is dropped and behaves like null.
     /// </summary>
     private Item targetItem;
     private Item[] categories;
@@ -57,22 +57,56 @@
 
     private void InitCategoryBar()
     {
-        if (targetItem == null)
+        int index = 0;
+        if (targetItem != null)
         {
-            categoryBar.Select(0);
+            // The category tab is the one whose list really holds the target item, so the bar
+            // opens on a tab where the item can be selected.
+            index = FindCategoryIndex(targetItem);
+            if (index < 0)
+            {
+                // No category sells this item; open the first category at its first item instead
+                // of carrying a target that can never be selected.
+                targetItem = null;
+                index = 0;
+            }
         }
-        else
+        categoryBar.Select(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the shop category that lists the given item, or -1 when none does.
+    /// The category mapped from the item's equip type is preferred when it really lists the item.
+    /// </summary>
+    private int FindCategoryIndex(Item item)
+    {
+        if (item.equipAction != null)
         {
-            // The category tab is looked up from the equip type of the target item, so the bar
-            // opens on the tab that holds it.
-            int index = playerInfo.GetShopCategotyByItemType(targetItem.equipAction.itemType);
-            categoryBar.Select(index);
+            int mapped = playerInfo.GetShopCategotyByItemType(item.equipAction.itemType);
+            if (mapped >= 0 && mapped < categories.Length && ContainsItem(categories[mapped].subItems, item))
+            {
+                return mapped;
+            }
         }
+
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (ContainsItem(categories[i].subItems, item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnCategorySelected(UIToggleSet toggleSet, int index)
     {
-        armoryItemBarController.Init(categories[index].subItems, targetItem);
+        // The target is only handed over when this category lists it; otherwise the category
+        // starts at its first item.
+        Item[] items = categories[index].subItems;
+        Item selected = ContainsItem(items, targetItem) ? targetItem : null;
+        armoryItemBarController.Init(items, selected);
         // Cleared after one use, so later manual category switches start at the first item instead
         // of jumping back to the target.
         targetItem = null;
@@ -130,6 +164,24 @@
         }
     }
 
+    private static bool ContainsItem(Item[] items, Item item)
+    {
+        if (items == null || item == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == item)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void ViewDidAppear()
     {
         InitCategoryBar();
